The menu bar screen has one idea, a sub screen opened in its content area, but spells out the rules for it again wherever they are needed. Whether that sub screen is still running, whether a node is it or its successor, how the content is hidden and shown, and how to find which open screen sits directly under a target are all written out in more than one place, in slightly different forms. Each rule should be stated once, with the closing code beside the rest. Behaviour must stay exactly as it is for derived screens and callers.

The trouble here is repetition of rules, not a wrong result. The screen remembers in openedAt which sub screen took over its content area, and several methods ask questions about that field. Each asks in its own words, so a reader has to compare long conditions to learn that they mean the same thing.

The clearest case is the question whether a node is the opened sub screen or one it switched over to. UpdateOrdered asks it of the current state, with two null checks followed by a comparison with openedAt and with PreviousState. OnTransferCompleted asks it of a ControlNode, with a type test and a cast in the middle. Both come down to the same rule, and if one is adjusted without the other, content could be hidden for a successor and never shown again when that successor leaves.

The second repeated question is whether the opened sub screen still runs. IsAdByMenu and CloseOpenedAt both begin with the same negative test, null or not active, and OnTransferCompleted holds a variation of it. The third is the null guard around CanvasContent before setting Visible, which stands in UpdateOrdered, in OpenAt and in ShowMainContent.

The last one is the walk up the parents. GoHome and OnStateChange both start at this screen and climb until they reach the node whose Parent is the target. GoHome carries an extra condition that stops at main itself, but that condition never decides anything: the walk only begins when this screen is not main, and it returns as soon as the next parent is main.

I give each rule one private method. HasOpenedAt answers whether the opened sub screen runs, IsFromOpenedAt answers whether a node is that sub screen or its successor, SetContentVisible holds the null guard, and GetNodeUnder does the walk. I keep them private because they are details of this class, and a new protected name would invite derived screens to depend on it. ShowContentNextUpdate covers the two places that queue ShowMainContent.

IsFromOpenedAt takes a ControlNode, since that is what OnTransferCompleted receives, and it converts with as. A node that is no State becomes null and the answer is false. The old condition gives the same answer, because openedAt is itself a State, so a node that is not one can neither equal it nor have a PreviousState to compare.

Take a mode selection M as openedAt that switched over to a track selection T, so that T.PreviousState is M. When T completes its transfer and neither is active, the present condition passes through the cast branch, openedAt becomes null and the content is queued to show. With the new lines IsFromOpenedAt(T) is true, HasOpenedAt() is false and T is inactive, so the same branch runs. If M is still active, the present test fails on the activity check and the new one fails because HasOpenedAt() is true.

The null cases also need care. With openedAt null, HasOpenedAt() is false, so its negation alone would let OnTransferCompleted through. That is why IsFromOpenedAt tests openedAt first and answers false: a node whose PreviousState is also null must not count as a successor of nothing. The same test protects the call to node.IsActive(), because a null node never gets past it.

For the walk, take this screen inside a screen S whose Parent is the main menu. Today GoHome visits this screen, then S, sees that the parent of S is main, and either calls HandleBack on the main menu when S is its openedAt or finishes S. GetNodeUnder(main) returns S, and the same choice follows. If main is nowhere above, the walk runs off the top, the method returns null and GoHome falls to GotoPreviousState as it does now.

OnStateChange uses the same walk with its own target, and only the result is handled differently: the node found is finished, and otherwise the target opens in the holder or here. I considered folding both methods into one shared "go to" routine, but GoHome must let the main menu run its own HandleBack when its content area is involved, and OnStateChange has no such case. Sharing the search alone removes the repetition without a flag to tell the two apart.

The queued action deserves attention. It would be tempting to queue a lambda that calls SetContentVisible(true), but that would bypass screens that override ShowMainContent, and the main menu is described as doing something extra there. The queue also recognises ShowMainContent by its delegate when a takeover drops waiting actions, so a wrapper would no longer be recognised. ShowContentNextUpdate therefore passes the method group itself, and its comment says why.

CloseOpenedAt moves next to IsOpenedAt and the two new questions, with its signature and accessibility unchanged. Today it stands far from the field it works on, just before IsBackDisabled. Its body keeps the same order: return false when nothing runs, otherwise finish the sub screen and return true.

Outside this class nothing should need to follow. StateGameMenuBar overrides OnTransferCompleted and calls the base version, and it overrides SaveProfileThen, which IsAdByMenu still calls in the same way; neither signature changes. MenuBarManager only casts to this type. The one thing I still have to check is that the base class does not already have members with the new names, since that would produce a hiding warning.

Tests should pin the answers rather than the helpers. Worth covering are a transfer completed by the opened sub screen, by its successor, by an unrelated state and by a node that is no State, each with the opened one active and inactive. Going home should be checked from directly under the main menu, from two levels down and with the main menu absent from the chain. A screen whose CanvasContent is null should still open and close a sub screen without failing.

@@ -105,7 +105,7 @@
 			handled = CanReturnFromState();
 			if (handled)
 			{
-				AddOnceDelegate(ShowMainContent, false);  // the screen's content shows again, as its back button shows it
+				ShowContentNextUpdate();  // as its back button shows it
 			}
 		}
 	}
@@ -329,23 +329,33 @@
 			HandleBack();
 			return;
 		}
+		ControlNode under = GetNodeUnder(main);
+		if (under == null)
+		{
+			GotoPreviousState();
+			return;
+		}
 		StateMenuBar home = main;
-		for (ControlNode node = this; node != null && node != main; node = node.Parent)
-		{
-			if (node.Parent == main)
-			{
-				if (node == home.openedAt)
-				{
-					home.HandleBack();  // the main menu closes its sub screen and shows its content
-				}
-				else
-				{
-					node.Finish();
-				}
-				return;
-			}
-		}
-		GotoPreviousState();
+		if (under == home.openedAt)
+		{
+			home.HandleBack();  // the main menu closes its sub screen and shows its content
+		}
+		else
+		{
+			under.Finish();
+		}
+	}
+
+	/// <summary>This screen, or the one of those that hold it, that is a direct child of ancestor; null when ancestor
+	/// does not hold this screen.</summary>
+	private ControlNode GetNodeUnder(ControlNode ancestor)
+	{
+		ControlNode node = this;
+		while (node != null && node.Parent != ancestor)
+		{
+			node = node.Parent;
+		}
+		return node;
 	}
 
 	/// <summary>The toggle button opens and closes the sub menu canvas (the image turns with it); the menu bar's
@@ -371,10 +381,9 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		State current = GetCurrentState();
-		if (openedAt != null && current != null && (current == openedAt || current.PreviousState == openedAt) && CanvasContent != null)
-		{
-			CanvasContent.Visible = false;  // the sub screen came back with the screen (a race left), over its layout loaded anew
+		if (IsFromOpenedAt(GetCurrentState()))
+		{
+			SetContentVisible(false);  // the sub screen came back with the screen (a race left), over its layout loaded anew
 		}
 		if (subMenuTransition != null)
 		{
@@ -427,10 +436,7 @@
 				child.Finish();
 			}
 		}
-		if (CanvasContent != null)
-		{
-			CanvasContent.Visible = false;
-		}
+		SetContentVisible(false);
 		openedAt = next;
 		if (!next.IsActive())
 		{
@@ -465,24 +471,62 @@
 		return state == openedAt;
 	}
 
-	/// <summary>The sub screen that OpenAt opened left (or the one it switched over to, as the mode selection
-	/// switches to the track selection): the content shows again.</summary>
+	/// <summary>True while the sub screen that OpenAt opened runs in the content area.</summary>
+	private bool HasOpenedAt()
+	{
+		return openedAt != null && openedAt.IsActive();
+	}
+
+	/// <summary>True for the sub screen that OpenAt opened and for the one it switched over to (as the mode selection
+	/// switches to the track selection).</summary>
+	private bool IsFromOpenedAt(ControlNode node)
+	{
+		State state = node as State;
+		return openedAt != null && state != null && (state == openedAt || state.PreviousState == openedAt);
+	}
+
+	/// <summary>Closes the sub screen that OpenAt opened in the content area; true if one was open.</summary>
+	protected bool CloseOpenedAt()
+	{
+		if (!HasOpenedAt())
+		{
+			return false;
+		}
+		openedAt.Finish();
+		return true;
+	}
+
+	/// <summary>The sub screen that OpenAt opened left, or the one it switched over to (IsFromOpenedAt): the content
+	/// shows again.</summary>
 	public override void OnTransferCompleted(ControlNode node)
 	{
 		base.OnTransferCompleted(node);
-		if (node != null && openedAt != null && !openedAt.IsActive() && (node == openedAt || (node is State && ((State)node).PreviousState == openedAt)) && !node.IsActive())
+		if (IsFromOpenedAt(node) && !HasOpenedAt() && !node.IsActive())
 		{
 			openedAt = null;
-			AddOnceDelegate(ShowMainContent, false);  // on the next update: the press that closed the sub screen does not reach the content
+			ShowContentNextUpdate();  // not at once: the press that closed the sub screen does not reach the content
 		}
 	}
 
 	/// <summary>The screen shows its content again (the main menu also its bar's Exit in place of Back).</summary>
 	protected virtual void ShowMainContent()
 	{
+		SetContentVisible(true);
+	}
+
+	/// <summary>The content shows again on the next update. ShowMainContent itself is queued, not a wrapper around it:
+	/// AddOnceDelegate knows it by its delegate and keeps it when a takeover drops the waiting actions.</summary>
+	private void ShowContentNextUpdate()
+	{
+		AddOnceDelegate(ShowMainContent, false);
+	}
+
+	/// <summary>Shows or hides the screen's content, if its layout has one.</summary>
+	private void SetContentVisible(bool visible)
+	{
 		if (CanvasContent != null)
 		{
-			CanvasContent.Visible = true;
+			CanvasContent.Visible = visible;
 		}
 	}
 
@@ -496,7 +540,7 @@
 	/// what the sub screen changed) and closes it, the content shows again.</summary>
 	protected bool IsAdByMenu()
 	{
-		if (openedAt == null || !openedAt.IsActive())
+		if (!HasOpenedAt())
 		{
 			return false;
 		}
@@ -526,13 +570,11 @@
 	protected void OnStateChange<T>() where T : State
 	{
 		T target = Get<T>();
-		for (ControlNode node = this; node != null; node = node.Parent)
-		{
-			if (node.Parent == target)
-			{
-				node.Finish();
-				return;
-			}
+		ControlNode under = GetNodeUnder(target);
+		if (under != null)
+		{
+			under.Finish();
+			return;
 		}
 		StateMenuBar holder = Parent as StateMenuBar;
 		if (holder != null)
@@ -562,17 +604,6 @@
 		return GetButtonSubMenuHandler(toggle, subMenu, rotated, onToggle, onPosition);
 	}
 
-	/// <summary>Closes the sub screen that OpenAt opened in the content area; true if one was open.</summary>
-	protected bool CloseOpenedAt()
-	{
-		if (openedAt == null || !openedAt.IsActive())
-		{
-			return false;
-		}
-		openedAt.Finish();
-		return true;
-	}
-
 	/// <summary>True while the screen can't go back (no screen to go back to).</summary>
 	protected bool IsBackDisabled()
 	{
